The check for whether a tone can play judges volume against limits taken once, for the ring stream, when the volume manager is created. Once output moves to another stream, the level comes from that stream but the limits still belong to ring. A moderate media level can be refused as too high, and full media volume can be accepted. The low and high checks, and the play status built on them, should always use the selected stream's own scale. Ring results must stay as they are. The debug options should also show the current middle level and both verdicts, so testers can confirm this.

The fault is a mismatch of scales. The constructor selects the default stream, which is Stream.Ring, then reads the maximum and halves it, and stores both numbers in readonly fields. The field comment admits that later stream changes do not update them. IsVolumeLow and IsVolumeHigh then fetch the current volume and compare it with those stored numbers.

The current volume is not frozen in the same way. The header states that volume reads and writes follow the selected stream, and DeviceStream is a mutable field. So after a change of stream, the left side of each comparison is a level on the new stream and the right side is a limit of the ring stream. Android does not promise that two streams have the same number of steps, so the comparison means nothing unless the two maxima happen to agree.

This is an ordinary path in the program. The foundation layer builds a VolumeManager and immediately calls SetDeviceStream with either Ring or Media, and CommandPlayer assigns DeviceStream directly. In both cases the constructor has already run, so the limits are already fixed on ring by the time the caller states which stream it wants.

Suppose ring has a maximum of 7 and music a maximum of 15. The stored values are 7 and 3. With music selected at level 7, a little under half, IsVolumeHigh compares 7 with 7 and returns true, so once the earlier checks pass GetPlayStatus gives VolumeTooHigh. With music at 15, its real maximum, 15 is not below 3 and not equal to 7, so the status is Success. With the limits of music itself, the middle is 7 and the maximum 15: level 7 is neither low nor high and gives Success, while level 15 gives VolumeTooHigh.

The low side is wrong too. Music at level 4 out of 15 passes today because 4 is not below 3. Measured on its own scale it is below 7 and counts as low. So some statuses move from success to a refusal, which is the intended result: a tone that is too quiet to be useful should not be reported as playable.

The smallest repair would be to recompute the two fields whenever the stream changes. I decide against it because there is no single point where that happens. DeviceStream is an internal field that CommandPlayer writes directly, so every writer would have to remember the refresh. Turning the field into a property with a refreshing setter would work, but it would still keep derived state that has to be held in step with its source, and the class has no need of that state between checks.

Instead I derive the limits at the moment of the check. A small private struct, StreamVolumeReading, holds a level and the maximum of the same stream, and answers MidLevel, IsLow and IsHigh from those two numbers. The rules live in one place, and there is no longer a field that can go stale. The cost is one more query to AudioManager per check, which is minor for something asked before a tone plays.

ReadDeviceVolume builds that struct, and the detail that matters in it is that it copies DeviceStream into a local before making the two AudioManager calls. Calling the existing getters for current and maximum volume one after the other would read the field twice, and a write from elsewhere between them could pair a level from one stream with a maximum from another. That would bring back the same fault in a rarer form.

GetPlayStatus takes one reading and asks it both questions. Calling IsVolumeLow and then IsVolumeHigh would also be correct after the change, but it would query the level twice, and the user could press a volume key between the two. With one reading, the two verdicts describe the same instant. The order is kept: low is tested before high, and both come after the wired headset check. IsVolumeLow and IsVolumeHigh remain public with the same signatures, because CommandPlayer calls them on its own path and should gain the corrected answer without any change there.

The thresholds themselves are left alone. Low is still strictly below half of the maximum by integer division, and high is still equality with the maximum. For ring with a maximum of 7, levels 0 to 2 are low, 3 to 6 are neither, and 7 is high, exactly as now. I assume a stream's maximum is fixed while the process runs, so reading it later rather than at construction should give the ring stream the same number.

A stream with very few steps is the awkward edge. With a maximum of 1 the middle is 0, so no level is low and level 1 is high, leaving only level 0 as playable. That follows from the existing rule rather than from where the limits come from, and a different threshold policy would be a separate decision. I do not special-case it.

The debug options need to keep up, since they are the simplest way to see this on a real device. They already offer the maximum and the current volume, but neither the middle nor the outcome of the comparisons. I add three read items beside them, for the middle level and the low and high verdicts. They take method delegates like their neighbours, so I expect them to be evaluated when the item is read and to reflect whichever stream is selected by then. The middle level gets a public getter, GetDeviceMidVolume, to back its item.

The comments have to change along with the code. The header speaks of cached limits, the constructor explains an ordering that exists only for the sake of the stored maximum, and both volume checks describe themselves in terms of cached values. Once the constructor reads no volume, the order of its two remaining statements no longer matters, so its comment should say why nothing is measured there instead.

A test should pin down that the limits follow the stream. With ring at a maximum of 7 and music at 15, it should construct the manager, select music, and expect level 7 to be neither low nor high, level 6 to be low and level 15 to be high. It should then switch back to ring and expect 2 to be low, 3 to be neither and 7 to be high. Assigning DeviceStream directly deserves its own case, because that is the route a refresh placed in a setter method would miss. AudioManager is obtained from the application context, so this probably has to run on a device or emulator, with the levels worked out from the maxima reported there.

@@ -1,10 +1,10 @@
 /*
  * Wraps Android's AudioManager around one selected stream, DeviceStream, and answers whether a
  * tone can play now by checking call state, do-not-disturb, headset and Bluetooth output, and
- * volume against cached limits. DeviceStream starts on the ring stream and can be changed through
- * the OutputStream property, SetDeviceStream or CommandPlayer. Volume reads and writes follow that
- * stream. SetDeviceAudioStream switches the audio mode and speakerphone for CommandPlayer's
- * routing, and debug items expose the checks and a volume setter.
+ * volume against the limits of that stream. DeviceStream starts on the ring stream and can be
+ * changed through the OutputStream property, SetDeviceStream or CommandPlayer. Volume reads, writes
+ * and limits follow that stream. SetDeviceAudioStream switches the audio mode and speakerphone for
+ * CommandPlayer's routing, and debug items expose the checks and a volume setter.
  */
 using Android.App;
 using Android.Content;
@@ -30,12 +30,41 @@
     public class VolumeManager : IAcousticDebugOptionProvider, INativeVolumeManager, Acoustic.Core.Contracts.ISoundPlayManager
     {
         readonly AudioManager _audioManager;
-        /// <summary>
-        /// Both are cached in the constructor for the stream in use at that time, the ring stream,
-        /// and later stream changes do not update them.
-        /// </summary>
-        readonly int _deviceMaxVolume;
-        readonly int _deviceMidVolume;
+
+        /// <summary>
+        /// The level of one stream together with the maximum of that same stream, so that a level
+        /// is only ever judged on its own scale.
+        /// </summary>
+        struct StreamVolumeReading
+        {
+            readonly int _level;
+            readonly int _maxLevel;
+
+            public StreamVolumeReading(int level, int maxLevel)
+            {
+                _level = level;
+                _maxLevel = maxLevel;
+            }
+
+            /// <summary>
+            /// Integer division: a maximum of 7 gives a middle of 3, a maximum of 15 gives 7.
+            /// </summary>
+            public int MidLevel
+            {
+                get { return _maxLevel / 2; }
+            }
+
+            public bool IsLow
+            {
+                get { return _level < MidLevel; }
+            }
+
+            public bool IsHigh
+            {
+                get { return _level == _maxLevel; }
+            }
+        }
+
         private const Stream DefaultStream = Stream.Ring;
         /// <summary>
         /// Internal and mutable so CommandPlayer can read and set it; it is the one stream that the
@@ -87,16 +116,13 @@
         }
 
         /// <summary>
-        /// The audio service must be obtained first. The default stream is set before the maximum
-        /// is read, so the limits belong to the ring stream. For example, a maximum of 7 gives a
-        /// middle of 3 by integer division.
+        /// No volume is read here: the limits depend on the stream that is selected when a check
+        /// runs, and callers may still change it after construction.
         /// </summary>
         public VolumeManager()
         {
             _audioManager = (AudioManager)Foundation.Core.BusinessLayer.Configuration.AppData.ApplicationContext.GetSystemService(Context.AudioService);
             SetDefaultStream();
-            this._deviceMaxVolume = GetDeviceMaxVolume();
-            this._deviceMidVolume = _deviceMaxVolume / 2;
         }
 
         void SetDefaultStream()
@@ -124,23 +150,41 @@
         }
 
         /// <summary>
-        /// True below the cached middle; with a maximum of 7 and a middle of 3, levels 0 to 2 are
-        /// low.
+        /// DeviceStream is read once, so a stream change between the two calls cannot pair the
+        /// level of one stream with the maximum of another.
+        /// </summary>
+        StreamVolumeReading ReadDeviceVolume()
+        {
+            var stream = DeviceStream;
+            return new StreamVolumeReading(
+                this._audioManager.GetStreamVolume(stream),
+                this._audioManager.GetStreamMaxVolume(stream));
+        }
+
+        /// <summary>
+        /// The level below which the current DeviceStream counts as low.
+        /// </summary>
+        public int GetDeviceMidVolume()
+        {
+            return ReadDeviceVolume().MidLevel;
+        }
+
+        /// <summary>
+        /// True below the middle of the current DeviceStream; with a maximum of 7 and a middle of
+        /// 3, levels 0 to 2 are low.
         /// </summary>
         public bool IsVolumeLow()
         {
-            var currentVolume = GetDeviceCurrentVolume();
-            return currentVolume < this._deviceMidVolume;
-        }
-
-        /// <summary>
-        /// True only at the exact cached maximum, 7 in that example, so levels 3 to 6 are neither
-        /// low nor high.
+            return ReadDeviceVolume().IsLow;
+        }
+
+        /// <summary>
+        /// True only at the exact maximum of the current DeviceStream, 7 in that example, so levels
+        /// 3 to 6 are neither low nor high.
         /// </summary>
         public bool IsVolumeHigh()
         {
-            var currentVolume = GetDeviceCurrentVolume();
-            return currentVolume == this._deviceMaxVolume;
+            return ReadDeviceVolume().IsHigh;
         }
 
         public bool IsHeadsetConnected()
@@ -235,10 +279,12 @@
             if (IsHeadsetConnected())
                 return Acoustic.Core.Models.SoundPlayStatus.WiredHeadsetConnected;
 
-            if (IsVolumeLow())
+            // One reading serves both checks, so they judge the same level of the same stream.
+            var volume = ReadDeviceVolume();
+            if (volume.IsLow)
                 return Acoustic.Core.Models.SoundPlayStatus.VolumeTooLow;
 
-            if (IsVolumeHigh())
+            if (volume.IsHigh)
                 return Acoustic.Core.Models.SoundPlayStatus.VolumeTooHigh;
 
             return Acoustic.Core.Models.SoundPlayStatus.Success;
@@ -287,6 +333,15 @@
             var deviceVol = new FuncableAcousticDebugItem<int>("GetDeviceVolume", this.GetDeviceCurrentVolume);
             debugItems.Add(deviceVol);
 
+            var midVolume = new FuncableAcousticDebugItem<int>("GetMidVolume", this.GetDeviceMidVolume);
+            debugItems.Add(midVolume);
+
+            var volumeLow = new FuncableAcousticDebugItem<bool>("IsVolumeLow", this.IsVolumeLow);
+            debugItems.Add(volumeLow);
+
+            var volumeHigh = new FuncableAcousticDebugItem<bool>("IsVolumeHigh", this.IsVolumeHigh);
+            debugItems.Add(volumeHigh);
+
             var setDeviceVol = new ActionableAcousticDebugItem<int>("SetDeviceVolume", this.GetDeviceCurrentVolume(), this.SetVolume);
             debugItems.Add(setDeviceVol);
 
